The occurrence search always asks the server for occurrences in fixed blocks of four. For a long daily or weekly series, finding an occurrence far from the start index costs one GetItem round trip per four occurrences, and callers cannot change that. I want callers to be able to pick how many occurrences each request fetches when they create the occurrence manager. Creating it the way we do today should keep the current block of four and give the same results. A block size below one should be rejected straight away rather than failing later inside the search.

Today the block size is a single static field, `kRequestOccursCnt = 4`. Every part of the search reads it. The constructor sizes `mOccurrenceItemIds` from it. The cache test in `FindMatchingOccurrenceDate` uses it to decide whether `currOccurrenceIndex` falls inside the block already fetched. The scan loop stops at it. The "next block" step sets `currOccurrenceIndex` to the block start plus it, and `BuildIdRequestArray` fills that many `OccurrenceItemIdType` slots. Because it is static and never assigned anywhere else, every instance uses four, and a search that has to walk far into a series makes many small requests.

The fix is to give each instance its own block size. I add a private `mRequestOccursCnt` and a constructor that takes `requestOccursCnt`. The parameterless constructor chains to it with `kRequestOccursCnt`, so the static field becomes the default rather than the only value. I keep the static name as it is, because it is a sensible home for the default. Each place that reads the block size inside the search switches to the instance field.

I considered making the static field writable or public, but that would change the block size for every instance at once, and a setter on the instance would be worse. `mOccurrenceItemIds` is allocated once in the constructor, and `mLastResponse` is cached against the block the array describes. Changing the size after construction could leave the cache test and the scan indexing past the response items. Fixing the size at construction keeps the array length, the cache window and the response length in agreement for the life of the instance.

A size of zero would make `BuildIdRequestArray` send an empty id list. The scan would then do nothing, and the loop would keep setting `currOccurrenceIndex` to the same start index. That is an endless loop of requests, and because it lies outside any exception, the catch-all that returns -5 would never trigger. So the new constructor throws `System.ArgumentOutOfRangeException` for values below one, before any request can be made. I do not put an upper cap on the size. A block that runs past the end of the series gets error responses in its trailing slots. The scan handles those the same way it does now: it sets `itemReadOk` to false, records the last error and returns -1, and only if nothing earlier in the block matched or ran past the date.

Here is an example on a daily series with no deleted occurrences, a start index of 0 and a search date equal to occurrence 20, with every earlier occurrence before that date. With the default size of four, the loop loads blocks at 0, 4, 8, 12, 16 and 20. That is six GetItem calls, and the match lands at slot 0 of the last block, so the result is 20. With a size of 25, one block covers 0 through 24 and the match is found at slot 20 of the first response, so the result is still 20 after one call. If the search date falls between occurrence 2 and occurrence 3, both sizes return -2 after the first block, because occurrence 3 starts later than the search date.

The existing callers both use `new OccurrenceManagerClass()` and then call either `FindMatchingOccurrenceDate` or `FindMatchingOccurrenceDateIndex`. They go through the chained constructor and get exactly four per block, so their requests and return values do not change. The return-code contract of -1, -2 and -5 is untouched, and so is the rule that a forced reload happens at most once per call.

Several comments become false and need mending. The class summary speaks of blocks of `kRequestOccursCnt`. The field comment says the array is sized from the static. The `"next 4"` marker only holds for the default. The example in `BuildIdRequestArray` (5, 6, 7 and 8) holds only for a block of four, so I qualify it as the default case. The slot example in the scan loop stays true at any size of at least three.

A test should construct with sizes 1, 4 and a large value against the same series, and confirm that each returns the same index for a given date while issuing the expected number of GetItem calls. It should also check that sizes 0 and -1 throw from the constructor, and that a second search on the same instance within the cached block does not trigger a new request when the block does not start at 0. That last case needs care, because the `0 == mOccurrenceItemIds_StartIndex` clause in the cache test always reloads a block that starts at 0.

@@ -3,17 +3,24 @@
 namespace RalteTec
 {
 	/// <summary>
-	/// Searches the occurrences of a recurring master in blocks of kRequestOccursCnt GetItem calls.
+	/// Searches the occurrences of a recurring master in blocks fetched by GetItem calls. The block
+	/// size is chosen per instance (kRequestOccursCnt by default).
 	/// The last block is cached between calls on the same instance.
 	/// </summary>
 	class OccurrenceManagerClass
 	{
 		/// <summary>
-		/// This is the number of occurrences requested per GetItem call. mOccurrenceItemIds is
-		/// sized from it once, in the constructor.
+		/// This is the default number of occurrences requested per GetItem call, used when the
+		/// caller does not choose a block size.
 		/// </summary>
 		static int kRequestOccursCnt = 4;
 
+		/// <summary>
+		/// The number of occurrences this instance requests per GetItem call. mOccurrenceItemIds is
+		/// sized from it once, in the constructor, so it never changes afterwards.
+		/// </summary>
+		private int mRequestOccursCnt;
+
 		private GetItemType mGetItemRequest;
 		private OccurrenceItemIdType[] mOccurrenceItemIds;
 
@@ -23,13 +30,26 @@
 		private int mOccurrenceItemIds_StartIndex;
 
 		// ========== ========== ==========
-		public OccurrenceManagerClass()
-		{
+		public OccurrenceManagerClass() : this(kRequestOccursCnt)
+		{
+		}
+
+		// ========== ========== ==========
+		// requestOccursCnt - number of occurrences fetched per GetItem call. Larger blocks mean
+		// fewer round trips when the search date is far from the starting occurrence index.
+		public OccurrenceManagerClass(int requestOccursCnt)
+		{
+			if (requestOccursCnt < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("requestOccursCnt", requestOccursCnt, "At least one occurrence must be requested per GetItem call.");
+			}
+			mRequestOccursCnt = requestOccursCnt;
+
 			var unindexedFieldTuple = new PathToUnindexedFieldType {FieldURI = UnindexedFieldURIType.calendarStart};
 
 			// Only ids plus the start time are requested, which is all the date comparison needs.
 			mGetItemRequest = new GetItemType {ItemShape = new ItemResponseShapeType {BaseShape = DefaultShapeNamesType.IdOnly, AdditionalProperties = new PathToUnindexedFieldType[] { unindexedFieldTuple }}};
-			mOccurrenceItemIds = new OccurrenceItemIdType[kRequestOccursCnt];
+			mOccurrenceItemIds = new OccurrenceItemIdType[mRequestOccursCnt];
 		}
 
 		// ========== ========== ==========
@@ -69,7 +89,7 @@
 				{
 					// only retrieve a block of item Ids if we didn't already retrieve these items
 					// (we may need to reload the array if we aren't finding the right occurrence)
-					if (((0 == mOccurrenceItemIds_StartIndex) || (currOccurrenceIndex < mOccurrenceItemIds_StartIndex) || (currOccurrenceIndex >= (mOccurrenceItemIds_StartIndex + kRequestOccursCnt))) || reloadArray)
+					if (((0 == mOccurrenceItemIds_StartIndex) || (currOccurrenceIndex < mOccurrenceItemIds_StartIndex) || (currOccurrenceIndex >= (mOccurrenceItemIds_StartIndex + mRequestOccursCnt))) || reloadArray)
 					{
 						// Build a block of Ids into the masterCalendarItemId structure
 						this.BuildIdRequestArray(masterCalendarItemId, currOccurrenceIndex);
@@ -95,7 +115,7 @@
 					{
 						// The scan begins at the caller's offset inside the block. For example,
 						// with the block at 5 and the index at 7, it starts at slot 2.
-						for (i = (currOccurrenceIndex - mOccurrenceItemIds_StartIndex); i < kRequestOccursCnt; i++)
+						for (i = (currOccurrenceIndex - mOccurrenceItemIds_StartIndex); i < mRequestOccursCnt; i++)
 						{
 							ResponseMessageType responseMessageType = mLastResponse.ResponseMessages.Items[i];
 
@@ -156,8 +176,8 @@
 						//       or rollover processing increments this for us.
 						if (((-1 == occurrence_index) && (itemReadOk)))
 						{
-							// "next 4"
-							currOccurrenceIndex = mOccurrenceItemIds_StartIndex + kRequestOccursCnt;
+							// "next block" (the next mRequestOccursCnt occurrences)
+							currOccurrenceIndex = mOccurrenceItemIds_StartIndex + mRequestOccursCnt;
 						}
 						else
 						{
@@ -193,10 +213,10 @@
 			// assign the "starting occurrence" array index into the current array (so we can test later)
 			mOccurrenceItemIds_StartIndex = startOccurIndex;
 
-			for (i = 0; i < kRequestOccursCnt; i++)
-			{
-				// Consecutive instance indexes are used. For example, a start of 5 requests
-				// occurrences 5, 6, 7 and 8.
+			for (i = 0; i < mRequestOccursCnt; i++)
+			{
+				// Consecutive instance indexes are used. For example, with the default block of 4,
+				// a start of 5 requests occurrences 5, 6, 7 and 8.
 				mOccurrenceItemIds[i] = new OccurrenceItemIdType
 					{
 						// we need to retrieve the current occurrence date and time. (via GetItem)
